The submenu headers under "Accept with" count positions in the list of visible paths. Once some paths are hidden, a header such as "1-12" no longer matches the display numbers of the paths inside it, so an operator looking for path 14 can open the wrong submenu. Please add an option to title the submenus by the display numbers they really contain, without suggesting that hidden numbers are included. It must be switchable at run time, with the menus refreshed and listeners told. It is off by default, and the grouping and current headers stay as they are.

The header of each submenu is built as `first + "-" + last`, where `first` is `groupStart + 1` and `last` is `Math.Min(count, groupEnd)`. Both are positions in the list of visible paths. They say how far down that list the group lies, and they say nothing about the display numbers of the paths themselves.

While no path is hidden and numbering starts at 1, position and display number coincide, so the header looks right. The mismatch starts with the first hidden path. Suppose the visible display numbers are 1 to 4 and 9 to 18, which makes fourteen paths. The present lines title the two groups "1-12" and "13-14", yet the first group holds display numbers 1 to 4 and 9 to 16, and the second holds 17 and 18. Somebody looking for path 14 is led to the second submenu, while the path sits in the first.

The cause lies only in the text. The grouping itself is sound: groups of `GroupSize` taken from the visible list keep the submenus evenly filled, and the inner loop from `first` to `last` covers exactly the entries of the group. So I leave the group boundaries and the loop alone and offer a second way to write the header.

The simplest second form would be the first and last display number of the group joined by a dash. For the example that gives "1-16", which is better than "1-12" but still claims that 5 to 8 are inside. An operator who looks for path 6 would open the submenu and find nothing. I therefore prefer to list the unbroken runs, so the same group reads "1-4, 9-16" and the second group reads "17-18". A missing number is then visible from the header alone.

Another route is to cut the groups at fixed display-number boundaries, so that "1-12" always means display numbers 1 to 12. That would move entries between submenus and leave some submenus nearly empty when many paths are hidden. It changes the layout instead of the title, which is more than this need calls for.

I do not want to replace the present header outright. Positions are a legitimate way to count, and some users probably know the menu by them. A boolean property, `GroupHeadersShowDisplayNumbers`, which is false by default, keeps the text `first + "-" + last` for everyone who does not ask for the other form. I considered a constructor argument as well, but a property alone covers both the start-up case and a later switch, and the constructor stays as it is.

Switching has to take effect at once. The header texts are fixed when the nodes are created, so storing the flag alone would leave the old titles in place until some label change, map change or recent selection happened to arrive. The setter therefore calls `RebuildMenus` and then `RaiseMenusChanged`, the same pair that already runs after a recent selection is recorded. Assigning the value it already has returns early, because a rebuild would produce the same headers and listeners would re-read the trees for nothing.

The run formatting goes into a small static method, `FormatDisplayNumberRuns`. It walks the numbers in list order and closes a run whenever the next number is not exactly one above the previous one, or when the list ends. A run of a single number is written as that number alone. I format the numbers with the invariant culture so that the header does not depend on the machine's settings. The method does not sort. If the visible list were ever out of order, the header would still name the right numbers, in the same order as the entries, only with more runs.

A few boundaries are worth checking by hand. With visible numbers 1, 2, 5 and 6 there is one group, titled "1-4" today and "1-2, 5-6" with the option on. With thirty visible paths numbered 1 to 30, the last group starts at `groupStart` 24 and reads "25-30" in both forms. With thirteen paths numbered 1 to 13, the last group is "13-13" by position and stays so by default, while the new form writes "13". I leave the default text untouched there, since the option should be the only thing that alters a header.

The longest header appears when no two numbers in a group are neighbours, for example 1, 3, 5 and so on up to 23. It then lists twelve single numbers. That is wide for a menu, but it is bounded by `GroupSize` and it is accurate, so I accept it rather than shorten the text and bring back the ambiguity. An empty visible list needs no special care in the loop, because a group is titled only when there is at least one entry to put in it.

Some comments have to follow. The overview at the top names the batched handlers and `JoinMemory` as the places that raise `variableToken`, and the new setter joins them. The comment on `GroupSize` gives 1-12, 13-24 and 25-30 as groups, so it should say that these are positions and that the option changes only the titles. The remark beside the clamp that the header reads "25-30" holds in general only for the position form, and it should say so.

A test should pin down that the default headers for a list with gaps are still positions, that turning the option on yields the runs for the same groups with the same entries, and that turning it off restores the old text. It should also check that `variableToken` is raised once for a real change of the property and not at all when the same value is assigned again. For the formatting, the cases that matter are one unbroken run, several runs, a single number at the end, and a group in which every number stands alone.

@@ -4,8 +4,9 @@
  * visible paths into submenus of up to twelve entries. The constructor subscribes batchers to
  * label and path-number-map events, picks the regularities, registers them with the label monitor
  * and does a first build. Each rebuild creates fresh trees and then swaps them into AuxBranch and
- * RecentAuxSelections. The batched handlers and JoinMemory then raise variableToken so that
- * listeners re-read both properties.
+ * RecentAuxSelections. The batched handlers, JoinMemory and the GroupHeadersShowDisplayNumbers
+ * setter then raise variableToken so that listeners re-read both properties. That option titles
+ * the submenus by the display numbers they hold instead of by position in the visible list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Entries per submenu. For example, 30 visible paths give the groups 1-12, 13-24 and
-        /// 25-30.
+        /// 25-30, counted by position in the visible list. GroupHeadersShowDisplayNumbers changes
+        /// only the titles of these groups, not the entries they hold.
         /// </summary>
         private const int GroupSize = 12;
 
@@ -47,6 +49,11 @@
 
         private AuxAuthoriseMenuNode auxBranch;
         private AuxAuthoriseMenuNode recentAuxSelections;
+
+        /// <summary>
+        /// False by default, so the first build titles the submenus by position.
+        /// </summary>
+        private bool groupHeadersShowDisplayNumbers;
 
         public ConfigStackMemoryResolver()
         {
@@ -85,6 +92,29 @@
             private set => recentAuxSelections = value;
         }
 
+        /// <summary>
+        /// Selects how the submenus under "Accept with" are titled. When false, a title gives the
+        /// positions in the visible list, such as "1-4". When true, it gives the display numbers
+        /// in the submenu, such as "1-2, 5-6" if 3 and 4 are hidden. A new value rebuilds the
+        /// menus and raises the change event.
+        /// </summary>
+        public bool GroupHeadersShowDisplayNumbers
+        {
+            get => groupHeadersShowDisplayNumbers;
+            set
+            {
+                // The same value would only rebuild identical headers.
+                if (groupHeadersShowDisplayNumbers == value)
+                {
+                    return;
+                }
+
+                groupHeadersShowDisplayNumbers = value;
+                RebuildMenus();
+                RaiseMenusChanged();
+            }
+        }
+
         private void SubscribeToPathNumberMapChanges()
         {
             // The batcher collects the regularity from each map change, but OnPathNumberMapChanged
@@ -131,6 +161,36 @@
             recentItems.AddNewElement(previousKeywords);
             RebuildMenus();
             RaiseMenusChanged();
+        }
+
+        /// <summary>
+        /// Lists display numbers as unbroken runs, in the order given. For example, 1, 2, 5, 6
+        /// and 9 give "1-2, 5-6, 9".
+        /// </summary>
+        private static string FormatDisplayNumberRuns(IList<int> displayNumbers)
+        {
+            var runs = new List<string>();
+            var runStart = 0;
+
+            for (var index = 1; index <= displayNumbers.Count; index++)
+            {
+                // A run goes on while each number is exactly one above the number before it.
+                if (index < displayNumbers.Count && displayNumbers[index] == displayNumbers[index - 1] + 1)
+                {
+                    continue;
+                }
+
+                var runText = displayNumbers[runStart].ToString(CultureInfo.InvariantCulture);
+                if (index - runStart > 1)
+                {
+                    runText += "-" + displayNumbers[index - 1].ToString(CultureInfo.InvariantCulture);
+                }
+
+                runs.Add(runText);
+                runStart = index;
+            }
+
+            return string.Join(", ", runs);
         }
 
         private void RebuildMenus()
@@ -179,10 +239,14 @@
                     var first = groupStart + 1;
 
                     // Clamps the final group. With 30 visible paths and groupStart 24, first is
-                    // 25, last is 30, and the header reads "25-30".
+                    // 25, last is 30, and the header by position reads "25-30".
                     var last = Math.Min(count, groupEnd);
 
-                    var groupNode = CreateHeaderNode(first + "-" + last);
+                    // Both forms describe the same entries, from first to last.
+                    var header = groupHeadersShowDisplayNumbers
+                        ? FormatDisplayNumberRuns(Enumerable.Range(groupStart, last - groupStart).Select(index => visibleDisplayNumbers[index]).ToList())
+                        : first + "-" + last;
+                    var groupNode = CreateHeaderNode(header);
 
                     for (var position = first; position <= last; position++)
                     {
